Most search helpers on ISearchContext cannot be cancelled. SearchTokens, both SearchDocuments overloads, both RankedSearchDocuments overloads that take a query, and the pattern-based RankedSearchDocuments always pass `default` as the cancellation token. The index, counting and load helpers already accept one. A caller serving an HTTP request or a UI search box therefore has no way to stop a long search when the user gives up, short of building the request object by hand. These searches should be cancellable in the same way as the other helpers. Every call that compiles today must keep working unchanged.

The extension class wraps ISearchIndex and ISearchContext calls in shorter signatures. It does this unevenly. PutDocuments, RemoveDocuments, Drop, GetTokensByName, LoadAllDocuments and all the CountDocuments variants end with `CancellationToken cancellationToken = default` and forward it to the interface. The search helpers do not. SearchTokens, SearchDocuments(Query …), SearchDocuments(Func …), RankedSearchDocuments(Query …), RankedSearchDocuments(Func …) and the pattern overload of RankedSearchDocuments all finish with a literal `default` in the interface call. A cancellation token can never reach those requests. Searches are the calls most likely to be slow and most likely to be abandoned, so this is where cancellation matters most.

The cause is clear from the signatures. All of these methods except the pattern one end in a `params string[]` parameter for token names. C# does not allow an optional parameter after a params array, so the usual `CancellationToken cancellationToken = default` tail could not be added. The existing comment on GetTokensByNames(params string[]) says the same: "This overload passes no cancellation token". That method already has a companion taking `IEnumerable<string>` plus a token, so it is covered. The others have no such companion.

I considered copying that companion pattern, an `IEnumerable<string> tokensNames` parameter followed by an optional token. For the search methods it reads badly. To cancel a plain SearchDocuments the caller would also have to spell out start, count and the token names, often as null. Another option is to make the token the last required parameter after start and count. That forces callers to repeat `0, int.MaxValue` just to cancel.

I prefer to put the token straight after the parameters that have no default: after `query`, after `buildQuery`, after `pattern` for SearchTokens, and after `rankedSearchTokensNames` for the pattern search. Then `SearchDocuments(query, token)` is the shortest cancellable form. start, count and the params list keep their defaults behind it. Each new method has one required parameter more than its older twin, and that parameter is a CancellationToken. Existing calls such as `SearchDocuments(q)`, `SearchDocuments(q, 10, 20, "Name")` or `RankedSearchDocuments("red car", names)` cannot bind to the new overloads, because an int, a string or a string[] does not convert to CancellationToken. They keep resolving to the methods they resolve to now.

The older methods keep their signatures and summaries and become one-line forwarders. Each calls the new overload with `CancellationToken.None`, which is the same value as the `default` they pass today. The request each one builds stays the same: same StartIndex, Count, TokensToReturn and query. I write `CancellationToken.None` in the forwarders instead of `default` on purpose. A bare `default` in second position could just as well be read as `int start`, so overload resolution between the old and new method may be ambiguous. The named value leaves no doubt. The interface call inside each new method gets `cancellationToken` where `default` stood. The request-building code moves into the new method unchanged, along with the existing comment about Count defaulting to int.MaxValue.

The pattern-based RankedSearchDocuments takes the most care, because it is async and holds real logic. The logic includes the blank-pattern and empty-token-list guards, the split on spaces, the lowercasing, and the AND-of-ORs query built through Query.Build. I move that body, unchanged, into the new overload that takes the token. The old method drops `async` and simply returns the task of the new overload. Exceptions still surface through the returned task, because the new method is itself async. The early `return []` results are produced there too, as completed tasks, exactly as today.

The forwarder passes its arguments in the new positional order: pattern, token names, `CancellationToken.None`, tokensNamesToReturn, start, count. None of the other RankedSearchDocuments overloads can accept that sequence, because none of them has a string[] second parameter followed by a CancellationToken.

A worked example for the query overloads. Today `context.SearchDocuments(q, 10, 20, "Name")` sends a SearchDocumentsRequest with StartIndex 10, Count 20 and TokensToReturn `["Name"]`, together with an empty token. After the change that call goes through the forwarder and sends exactly the same request with `CancellationToken.None`. The new call `context.SearchDocuments(q, token, 10, 20, "Name")` sends that same request and hands `token` to ISearchContext.SearchDocuments. The interface implementation can then abort when the caller cancels.

An example for the pattern search. With pattern `"red car"`, token names A and B and an already-cancelled token, today the helper builds `(A contains "red" or B contains "red") and (A contains "car" or B contains "car")` and runs it regardless. With the new overload the same query is built and passed along with the cancelled token. The context can then refuse the work.

With pattern `"   "` the IsNullOrWhiteSpace check still returns an empty list without touching the index, even if the token is cancelled. I think that is right. No work is done, so there is nothing to cancel, and throwing there would turn a harmless empty result into an exception. The same applies when rankedSearchTokensNames is null or empty.

A few edge cases remain. Passing `CancellationToken.None` or `default(CancellationToken)` explicitly to a new overload behaves exactly like the old method. A null tokensNames array still passes through as TokensToReturn = null, as it does today. For SearchTokens, a caller who wrote `SearchTokens(pattern, default)` today got a null token-name array, because `default` binds to the params parameter in its normal form. Such a call would still bind to the old overload, because only that one is applicable in normal form. That is an odd call and unlikely in practice. I will mention it in the release notes rather than design around it.

Similarly, `SearchDocuments(q, default)`, meaning start 0, would probably become ambiguous and need `0` written out. Calls that pass real ints or strings are unaffected.

Nothing else in the class needs to change. GetTokensByNames(params string[]) keeps its comment, which stays true. The IEnumerable overload remains the way to cancel a by-name lookup. CheckDocument is synchronous, so a token has no meaning there. LoadAllDocuments and the CountDocuments family already take tokens.

Tests should check several things. Each old overload sends the same request fields as before and `CancellationToken.None`. Each new overload forwards the exact token it was given, which a fake ISearchContext can record. Each new overload builds the same request as its twin for the same start, count and token names. For the pattern overload, tests should confirm that the built query is unchanged for `"red car"` over two tokens, that blank patterns and empty token lists still return an empty list without calling the context, and that the provided token reaches RankedSearchDocuments on the context.

@@ -108,23 +108,44 @@
 	/// Ищет токены по шаблону.
 	/// </summary>
 	public static Task<IReadOnlyList<TokensEntriesList>> SearchTokens(this ISearchContext self, string pattern, params string[] tokensNames) {
-		return self.SearchTokens(new SearchTokensRequest { Pattern = pattern, TokensNames = tokensNames }, default);
+		return self.SearchTokens(pattern, CancellationToken.None, tokensNames);
+	}
+
+	/// <summary>
+	/// Ищет токены по шаблону с возможностью отмены.
+	/// </summary>
+	public static Task<IReadOnlyList<TokensEntriesList>> SearchTokens(this ISearchContext self, string pattern, CancellationToken cancellationToken, params string[] tokensNames) {
+		return self.SearchTokens(new SearchTokensRequest { Pattern = pattern, TokensNames = tokensNames }, cancellationToken);
 	}
 
 	/// <summary>
 	/// Ищет документы по запросу.
 	/// </summary>
 	public static Task<IReadOnlyList<IDocumentEntry>> SearchDocuments(this ISearchContext self, Query query, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
+		return self.SearchDocuments(query, CancellationToken.None, start, count, tokensNames);
+	}
+
+	/// <summary>
+	/// Ищет документы по запросу с возможностью отмены.
+	/// </summary>
+	public static Task<IReadOnlyList<IDocumentEntry>> SearchDocuments(this ISearchContext self, Query query, CancellationToken cancellationToken, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
 		// Count defaults to int.MaxValue, meaning no upper limit on the page; start is the
 		// zero-based offset.
-		return self.SearchDocuments(new SearchDocumentsRequest { SearchQuery = query, StartIndex = start, Count = count, TokensToReturn = tokensNames }, default);
+		return self.SearchDocuments(new SearchDocumentsRequest { SearchQuery = query, StartIndex = start, Count = count, TokensToReturn = tokensNames }, cancellationToken);
 	}
 
 	/// <summary>
 	/// Ищет документы по построенному запросу.
 	/// </summary>
 	public static Task<IReadOnlyList<IDocumentEntry>> SearchDocuments(this ISearchContext self, Func<Query.QueryableDocument, Query> buildQuery, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
-		return self.SearchDocuments(new SearchDocumentsRequest { SearchQuery = Query.Build(buildQuery), StartIndex = start, Count = count, TokensToReturn = tokensNames }, default);
+		return self.SearchDocuments(buildQuery, CancellationToken.None, start, count, tokensNames);
+	}
+
+	/// <summary>
+	/// Ищет документы по построенному запросу с возможностью отмены.
+	/// </summary>
+	public static Task<IReadOnlyList<IDocumentEntry>> SearchDocuments(this ISearchContext self, Func<Query.QueryableDocument, Query> buildQuery, CancellationToken cancellationToken, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
+		return self.SearchDocuments(new SearchDocumentsRequest { SearchQuery = Query.Build(buildQuery), StartIndex = start, Count = count, TokensToReturn = tokensNames }, cancellationToken);
 	}
 
 	/// <summary>
@@ -181,20 +202,41 @@
 	/// Ранжированный поиск документов по запросу.
 	/// </summary>
 	public static Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, Query query, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
-		return self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = query, StartIndex = start, Count = count, TokensToReturn = tokensNames }, default);
+		return self.RankedSearchDocuments(query, CancellationToken.None, start, count, tokensNames);
+	}
+
+	/// <summary>
+	/// Ранжированный поиск документов по запросу с возможностью отмены.
+	/// </summary>
+	public static Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, Query query, CancellationToken cancellationToken, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
+		return self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = query, StartIndex = start, Count = count, TokensToReturn = tokensNames }, cancellationToken);
 	}
 
 	/// <summary>
 	/// Ранжированный поиск документов по построенному запросу.
 	/// </summary>
 	public static Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, Func<Query.QueryableDocument, Query> buildQuery, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
-		return self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = Query.Build(buildQuery), StartIndex = start, Count = count, TokensToReturn = tokensNames }, default);
+		return self.RankedSearchDocuments(buildQuery, CancellationToken.None, start, count, tokensNames);
+	}
+
+	/// <summary>
+	/// Ранжированный поиск документов по построенному запросу с возможностью отмены.
+	/// </summary>
+	public static Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, Func<Query.QueryableDocument, Query> buildQuery, CancellationToken cancellationToken, int start = 0, int count = int.MaxValue, params string[] tokensNames) {
+		return self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = Query.Build(buildQuery), StartIndex = start, Count = count, TokensToReturn = tokensNames }, cancellationToken);
 	}
 
 	/// <summary>
 	/// Ранжированный поиск документов по текстовому шаблону в указанных токенах.
 	/// </summary>
-	public static async Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, string pattern, string[] rankedSearchTokensNames, string[] tokensNamesToReturn = null, int start = 0, int count = int.MaxValue) {
+	public static Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, string pattern, string[] rankedSearchTokensNames, string[] tokensNamesToReturn = null, int start = 0, int count = int.MaxValue) {
+		return self.RankedSearchDocuments(pattern, rankedSearchTokensNames, CancellationToken.None, tokensNamesToReturn, start, count);
+	}
+
+	/// <summary>
+	/// Ранжированный поиск документов по текстовому шаблону в указанных токенах с возможностью отмены.
+	/// </summary>
+	public static async Task<IReadOnlyList<IDocumentEntry>> RankedSearchDocuments(this ISearchContext self, string pattern, string[] rankedSearchTokensNames, CancellationToken cancellationToken, string[] tokensNamesToReturn = null, int start = 0, int count = int.MaxValue) {
 		// A blank pattern or no tokens to search gives an empty list without querying the index.
 		if (string.IsNullOrWhiteSpace(pattern)) {
 			return [];
@@ -233,7 +275,7 @@
 			return query;
 		});
 
-		return await self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = searchQuery, StartIndex = start, Count = count, TokensToReturn = tokensNamesToReturn }, default);
+		return await self.RankedSearchDocuments(new RankedSearchDocumentsRequest { SearchQuery = searchQuery, StartIndex = start, Count = count, TokensToReturn = tokensNamesToReturn }, cancellationToken);
 	}
 
 	/// <summary>
